Once a text element has been given its own fore color, it can never go back to the color of its owner or host, so a chart restyled later leaves that element behind for good. An inherited font also sticks after the first read, and nothing tells a caller whether the font or color it gets was set on the element or inherited. Let callers return either setting to the inherited value, picking up whatever the owner or host has at that point, and let them ask which of the two applies. Existing calls should behave as they do now.

The element inherits its font and fore color from its owner or host, and a caller can override both. For the color that step is one-way. SetForeColor puts useDefaultColor to false and stores the value, and the comment on the field says outright that nothing sets the flag back. The only workaround today is to read the owner's color and pass it to SetForeColor, which looks right for a moment but pins the element to a copy.

Take an element whose owner is black. SetForeColor(Color.Red) makes it red. To undo that now, a caller can pass Color.Black, and if the owner later turns blue the element still answers black, because the flag stays false. With ResetForeColor the flag becomes true again, so the element answers black while the owner is black and blue once the owner is blue. Inherited color is resolved on each read, so nothing else has to be refreshed, and the stale red in foreColor does no harm while the flag is true.

The font is different, because the font field does two jobs. It holds a font given through SetItemFont, and it also holds the inherited font that ItemFont stores on its first read. If the owner has font A at the first read and then moves to font B, the element keeps returning A. Passing null to SetItemFont does clear the field and makes the next read resolve again, since ItemFont checks for null, but a caller has to know about that check to dare use it. ResetItemFont gives the same step a name and simply calls SetItemFont(null), so in this example the next ItemFont call returns B.

For the question of whether a value is the element's own, the color needs nothing new, because HasOwnForeColor is the negation of useDefaultColor. The font cannot be answered from its field: after one read it is non-null whether it was set or inherited. I therefore add useDefaultFont, true from the start and updated only in SetItemFont. Testing font != null instead would make the answer flip from false to true just because someone read the font, which is the wrong kind of surprise for a query.

The value assigned to that flag is value == null rather than a plain false. SetItemFont(null) already means that the next read falls back to the owner or host, so it has to count as inheriting. A call with a real font gives HasOwnFont true, and a later null gives false. I considered treating Color.Empty as the matching signal in SetForeColor, but today that call fixes the color at Color.Empty, and a caller may rely on it. A separate method leaves that result alone.

Ownership of the dropped font needs a decision. SetItemFont does not dispose the font it replaces, and I keep to that in ResetItemFont. The font may be one the caller still uses, or one that probably belongs to the owner and is shared with other elements, so disposing it here could break drawing elsewhere. A caller who wants a font gone after the reset has to dispose it, and the doc comment says so in terms of the existing setter.

Three comments become wrong or incomplete with this: the class header, the remark on useDefaultColor that says the flag is never set back, and the note in ItemFont that names SetItemFont as the only way past the cached font. All three should describe the way back. CombiningMarkElement derives from a TextElement, so it still has to be checked that none of the four new public names collides with a member there.

A test should pin down the sequence rather than single calls: set a color, reset it, change the owner's color and read the new one. For the font, it should read the inherited font first and confirm that HasOwnFont stays false, then change the owner's font, reset, and expect the new one. It should also cover SetItemFont(null) after a real font, a reset on an element that never had its own values, and that a font dropped by the reset is still usable.

@@ -2,9 +2,10 @@
  * Holds the text settings of one chart element: font, color, label, layout, format and outline.
  * The element is tied to a host area and an owner object. When font and fore color are not set,
  * they come from the owner if it is a StyledContainer or a RenderContext2, and otherwise from the
- * host. The font is resolved once and cached. The color is resolved again on each read until
- * SetForeColor fixes it. Dispose and the finalizer both go through Dispose(bool), which runs only
- * once.
+ * host. The font is resolved once and cached, until ResetItemFont drops it. The color is resolved
+ * again on each read until SetForeColor fixes it; ResetForeColor makes it follow the owner or host
+ * again. HasOwnFont and HasOwnForeColor tell a set value from an inherited one. Dispose and the
+ * finalizer both go through Dispose(bool), which runs only once.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,16 @@
 	private bool disposed;
 
 	/// <summary>
-	/// Once SetForeColor clears this flag, nothing here sets it back, so the owner or host color is
-	/// never used again.
+	/// SetForeColor clears this flag, and the owner or host color is then ignored until
+	/// ResetForeColor sets it again.
 	/// </summary>
 	private bool useDefaultColor = true;
+
+	/// <summary>
+	/// Tells an inherited font that ItemFont has cached from one given to SetItemFont; the font
+	/// field alone is non-null in both cases.
+	/// </summary>
+	private bool useDefaultFont = true;
 
 	internal TextElement(ChartArea host, object owner, int index)
 	{
@@ -76,7 +83,8 @@
 	public Font ItemFont()
 	{
 		// The first read stores the resolved font in the field, so later reads return that same
-		// object even if the owner's font changes; SetItemFont replaces it.
+		// object even if the owner's font changes; SetItemFont replaces it and ResetItemFont
+		// clears it.
 		if (font == null)
 		{
 			if (owner is StyledContainer)
@@ -99,6 +107,23 @@
 	public void SetItemFont(Font value)
 	{
 		font = value;
+		// A null font makes the next read resolve the inherited one.
+		useDefaultFont = value == null;
+	}
+
+	/// <summary>
+	/// Drops the held font, so the next ItemFont call takes the current one of the owner or host.
+	/// The dropped font is not disposed, just as SetItemFont does not dispose the one it replaces.
+	/// </summary>
+	public void ResetItemFont()
+	{
+		SetItemFont(null);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool HasOwnFont()
+	{
+		return !useDefaultFont;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -128,6 +153,20 @@
 		foreColor = value;
 	}
 
+	/// <summary>
+	/// Gives up the color from SetForeColor and follows the owner or host color again.
+	/// </summary>
+	public void ResetForeColor()
+	{
+		useDefaultColor = true;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool HasOwnForeColor()
+	{
+		return !useDefaultColor;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public int Index()
 	{
